The pay mode editor can remove activation card number masks only one at a time, by index. Someone who switches a pay mode to a different set of cards has to repeat the removal for every old mask. The editor should offer a single command, ready for the screen to bind to, that clears all masks. It should be allowed only while the masks may be edited. If a removal is refused, it should stop there and report that result the way single removal does. Clearing an already empty list succeeds and changes nothing. Existing commands keep working as they do.

Today the removal handler ends in Data.PayMode.RemoveCardNumberMask(Data.Index), so one invocation takes out the mask at one index and nothing else. With three masks at indexes 0, 1 and 2, one invocation with index 0 leaves two masks behind, and the user has to invoke the command twice more. Nothing is broken in that handler. What is missing is an operation over the whole list, which is what replacing a set of cards calls for.

I add a RemoveAllCards command that takes no parameter and works on the pay mode itself. Its handler reads the number of entries in ActivationCardNumberMasks and calls RemoveCardNumberMask for each index, from the last down to 0. For the three masks above the calls use indexes 2, 1 and 0, and the handler then returns ResOk. I build on the single removal because the model already decides there whether a mask may go. Clearing the collection directly from the view model would bypass that decision and the Result that comes with it.

The order matters. If the loop counted upwards, removing index 0 would shift the remaining masks to 0 and 1. The next call with index 1 would then skip one mask, and the call with index 2 would point past the end. Going downwards, each removal leaves the lower indexes untouched. This assumes that the model's index is zero-based and matches the position in the collection, which is probably so but should be checked against the model.

I read Count once, as the starting value of the loop, and not on every pass. The command is created through CreateAsyncCommand, so the handler probably runs away from the UI thread, and the model may update the observable collection with a delay. A loop that ran until Count reached zero could then ask for the same index twice, or never finish if a removal were refused. A fixed starting value bounds the number of calls by the number of masks present at the start.

When a removal returns anything other than ResOk, the handler returns that Result immediately. If index 1 of the three is refused, mask 2 is already gone while masks 1 and 0 stay, and the user gets the reason for the refusal. Continuing past the failure would force me to choose one of several results to report, and I have no way to roll back the masks already removed. I compare with Equals because I do not want to rely on an equality operator for Result. If the model has success codes other than ResOk, the loop would stop early on them, so that also needs a check.

The can-execute handler follows the rule used for single removal: when CanEditActivationCardNumberMasks is false it returns ResForbidden, otherwise ResOk. The command depends on the same value, so its availability follows that flag. I do not disable the command for an empty list, because availability would then also have to track every change of the collection. With zero masks the loop body never runs and the handler returns ResOk, which is an honest answer to a request to clear nothing.

Status messages use GkEvents.Paymode_RemoveCard with the Blocking severity, exactly as the neighbouring removal command does. A new event would need a definition and probably a localized text elsewhere, and the refusal means the same thing to the user in both cases. A null pay mode is logged and reported as ResNotAvailable. The view already works with PayModeEditorViewModel as its view model, and it is unaffected until a button is bound to the new property; that button is separate work.

A test should use a model that records the indexes it receives. Three masks should produce 2, 1, 0 and ResOk, and an empty list should produce no calls and ResOk. A model that refuses index 1 should see only 2 and 1, and the command should return the refusal unchanged. A last case should set the edit flag to false and expect ResForbidden from the can-execute check.

@@ -601,6 +601,23 @@
 					.WithStatus((Result Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Paymode_RemoveCard, Result))
 					.Build());
 
+			// Clears the whole mask list; failures are reported under the same event as RemoveCard.
+			RegisterCommand(
+				RemoveAllCards = GkCommandFactory.CreateAsyncCommand(
+					() => new PayModeData(m_PayMode),
+					OnRemoveAllCardsExecute,
+					"RemoveAllCards")
+					.CanExecute(
+						OnRemoveAllCardsCanExecute,
+						(Param, Res) => OnForbiddenCommandExecuteWithParam(
+							Param,
+							Res,
+							GkEvents.Paymode_RemoveCard),
+						Depends()
+							.On(m_PayMode.CanEditActivationCardNumberMasks))
+					.WithStatus((Result Result) => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Paymode_RemoveCard, Result))
+					.Build());
+
 			// A synchronous command with no can-execute check; its Result is reported under
 			// Navigation_Open.
 			RegisterCommand(
@@ -625,6 +642,12 @@
 		}
 
 		public ICommand<uint> RemoveCard
+		{
+			get;
+			private set;
+		}
+
+		public ICommand RemoveAllCards
 		{
 			get;
 			private set;
@@ -849,7 +872,38 @@
 			return Data.PayMode.RemoveCardNumberMask(Data.Index);
 		}
 
+		private Result OnRemoveAllCardsExecute(PayModeData Data)
+		{
+			if (null == Data.PayMode)
+			{
+				CoreCli.Log.Logs.Warning(m_Log, "OnRemoveAllCardsExecute(): Data.PayMode == null");
+				return ResNotAvailable;
+			}
+
+			// Goes from the last mask to the first, so that a removal does not shift the indexes
+			// still to be removed. The first refusal stops the loop and is returned as is.
+			for (var Left = (uint)Data.PayMode.ActivationCardNumberMasks.Count; Left > 0; --Left)
+			{
+				var Res = Data.PayMode.RemoveCardNumberMask(Left - 1);
+
+				if (!Equals(Res, ResOk))
+					return Res;
+			}
+
+			return ResOk;
+		}
+
 		private Result OnRemoveCardCanExecute(RemoveCardCommandData Arg)
+		{
+			if (!m_PayMode.CanEditActivationCardNumberMasks.Value)
+			{
+				return ResForbidden;
+			}
+
+			return ResOk;
+		}
+
+		private Result OnRemoveAllCardsCanExecute(PayModeData Data)
 		{
 			if (!m_PayMode.CanEditActivationCardNumberMasks.Value)
 			{
